While the Ralrivo service cannot be reached, the session monitor keeps retrying heartbeats without telling anyone. The app first learns of trouble when the lease has run out and the session ends. The app should be told when heartbeats start failing, with the time the lease runs out, and told again when they recover. That way it can warn the user before sign-out.

MonitorAsync sends a heartbeat after each wait. On success it takes the new lease end and the next wait from the response. A 401 or 403 ends the session through EndSession. Anything else falls through to the retry path: an HttpRequestException, a JsonException, a timed-out request, or a non-success status such as 500. That path computes the time left on the lease, ends the session with SESSION_LEASE_EXPIRED once it reaches zero, and otherwise retries after one to five seconds. The only signal callers ever get is SessionInvalidated, so a UI has no way to show that the connection is failing and the session is running on borrowed time.

I want to add two events next to SessionInvalidated. SessionUnreachable carries the lease end as a DateTimeOffset. SessionReachable is a plain EventHandler. Both are raised on transitions, not on every retry. A local flag in MonitorAsync tracks whether the failure was already announced. Raising on every retry would fire every few seconds and push callers into debouncing. A single event with a nullable payload would work, but separate events read more clearly at the subscriber. I place the unreachable raise after the lease check, so a retry that is going to end the session raises only SessionInvalidated.

The monitor of a session that has since been replaced should stay quiet, the same way EndSession does. So SessionUnreachable is raised only while the monitored session is still the current one, checked with Volatile.Read and ReferenceEquals. SessionReachable is raised only when the flag was set, so it always follows an earlier SessionUnreachable. Both events come from the monitor's thread-pool task, as SessionInvalidated already does. Tests should check three things: a failing heartbeat raises SessionUnreachable once across several retries; a later success raises SessionReachable once; a lease that runs out raises SessionInvalidated with SESSION_LEASE_EXPIRED.

Take a lease ending at 12:00:30 and a heartbeat that fails at 12:00:00. Today nothing is raised until about 12:00:30, when SessionInvalidated reports SESSION_LEASE_EXPIRED. With the change, SessionUnreachable is raised at 12:00:00 carrying 12:00:30, and the retries up to five seconds apart raise nothing more. If a heartbeat succeeds at 12:00:10, SessionReachable is raised once and normal heartbeat waits resume.

@@ -29,6 +29,14 @@
     public event EventHandler<SessionInvalidatedEventArgs>? SessionInvalidated;
 
     /// <summary>
+    /// Raised once when heartbeats start failing and are retried, with the time the lease runs out;
+    /// SessionReachable follows when a heartbeat succeeds again.
+    /// </summary>
+    public event EventHandler<DateTimeOffset>? SessionUnreachable;
+
+    public event EventHandler? SessionReachable;
+
+    /// <summary>
     /// Tests pass their own token provider, and may shorten the heartbeat interval the service names.
     /// </summary>
     internal EntraExternalIdAuthenticationService(EntraExternalIdOptions options, IEntraTokenProvider tokens, HttpClient http, TimeSpan? heartbeatInterval = null)
@@ -203,6 +211,7 @@
     {
         var wait = HeartbeatWait(session.HeartbeatAfterSeconds);
         var leaseExpires = session.LeaseExpiresAtUtc;
+        var unreachable = false;
         while (true)
         {
             await Task.Delay(wait, cancellationToken);
@@ -214,6 +223,11 @@
                     var heartbeat = await response.Content.ReadFromJsonAsync<SessionHeartbeat>(Json, cancellationToken);
                     leaseExpires = heartbeat?.LeaseExpiresAtUtc ?? leaseExpires;
                     wait = HeartbeatWait(heartbeat?.HeartbeatAfterSeconds ?? 0);
+                    if (unreachable)
+                    {
+                        unreachable = false;
+                        SessionReachable?.Invoke(this, EventArgs.Empty);
+                    }
                     continue;
                 }
                 if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
@@ -236,6 +250,11 @@
                 return;
             }
             wait = TimeSpan.FromSeconds(Math.Clamp(left.TotalSeconds, 1, 5));
+            if (!unreachable && ReferenceEquals(Volatile.Read(ref _session), session))
+            {
+                unreachable = true;
+                SessionUnreachable?.Invoke(this, leaseExpires);
+            }
         }
     }
 
